The lineup manager redraws more than it needs to on its most frequent gestures. Switching between the storage and inventory tabs rebuilds the whole main lineup list, although the players in it are the same. Picking a player can rebuild the reserve list while it is hidden. Long-pressing the player who is already the one to change redraws both lists for nothing.

These gestures should draw again only what they alter. Selection marks, the graph and stamina columns, the animation when the graph appears, and what each pick means must stay as they are.

ApplyLists is the single redraw routine here, and it always does everything: it applies the main list, switches its graph and stamina columns, then handles the graph panel and the reserve list. That is right when the screen is first drawn. It is too much for a sub tab switch, which mostly concerns the panel beside the main list.

OnSubTabChange sets the sub tab, resets the filter, clears the partner and calls ApplyLists with isGraph as the animation flag. The main list is therefore applied in full on every switch. Nothing in those assignments touches the roster or the main tab, so between storage and inventory the rows are the same players. The one thing that can differ on them is the partner mark, because changeDstPlayer has just become null.

Take a switch from Storage to Inventory with a source whose cardUID is 101, no partner, and the graph and stamina flags both false before and after. Under the present lines the main list gets Apply with isPlayAni false, then SetActiveGraph(false) and SetActiveStamina(false), and only then does the reserve list get its Apply. Under the new lines the main list gets a single SetSelectCard(101, 0), and the reserve list gets the same Apply as before. The full rebuild becomes an update of marks.

I do not want to skip the main list on every sub tab switch. When the graph will show, the present code asks for the animated apply, and that is visible behaviour to keep. When the graph is being left, or the stamina flag flips, the columns have to change. So I read isGraph and isShowStamina before the assignments and again after, and keep the full apply if the graph is on at either end or the stamina flag differs. Reading both sides works whether those members follow the sub tab or are plain values.

Leaving the graph could perhaps be cheaper too, with just the two SetActive calls and the marks. I hold back, because the rows may fill a column only when its flag is on, and then hiding or showing it would not be enough. The case where neither flag moves rests on a much smaller assumption: that applying the main list does not itself depend on which of the two reserve tabs is chosen. That is probably so, and it should be checked in the list's own code.

To get this choice, ApplyLists has to come apart. I split it into ApplyMainList, which holds the apply and the two column switches, and ApplySubPanels, which holds the graph panel and the reserve list. ApplyLists remains as the two in sequence with the same argument, so whoever wants the complete redraw gets the same calls in the same order. Adding a second boolean to ApplyLists would be shorter, but a call with two bare flags reads badly and still mixes two decisions in one routine.

The second waste is in the picks. When the source changes, OnSelectPlayer refreshes the reserve list if isGraph is false. But ApplyLists shows that list only for SubTab.Storage or SubTab.Inventory, and its own comment says the graph flag is independent of that. On a sub tab that is neither, with the graph flag off, the list is inactive and is still refreshed on each change of source.

For example, with such a tab active and no pick made, tapping player 101 sets the source and calls Refresh on an inactive list today. With the new condition the source is set, the marks on the main list are updated and the hidden list is not touched. On Storage the same tap still refreshes, since the candidates on display probably depend on who the source is. With the graph flag on there is no refresh either before or after.

Skipping a hidden list is safe only if it cannot come back stale. It cannot: the list is made active in one place, and the same branch immediately applies it with the current info. Whatever changed while it was inactive is picked up then. The visibility test now lives in one property, used both where the list is activated and where it is refreshed, so the two cannot drift apart. I keep the isGraph check beside it rather than replacing it, because a setup with both flags true does not refresh today and should not begin to.

OnResetSelected has the same condition on its cancel path, where it clears the reserve list's marks and refreshes it. I add the visibility test there as well. A cancelled change made entirely from main list picks, on a tab without the reserve list, then clears the marks on the main list and stops. The path after a real swap still goes through ApplyLists(false), because there the roster has changed and every row may be out of date.

The third case is the long press. Outside view mode, OnLongPressPlayer always stores the player, drops the partner, refreshes the reserve list if isGraph is false, and sets the marks. If player 101 is already the source and no partner is set, the ids before and after are 101 and 0, so both redraws reproduce what is on screen. The new lines compare the ids and return. If 101 is the source and 205 is the partner, the pair goes from 101 and 205 to 101 and 0, the comparison fails, and both lists update as they do now.

I compare the ids after the assignments, not the incoming player against the source beforehand. The stored reference is still replaced, so if a list hands over a fresh object for the same card, the info holds the newer one. It also means a null argument is treated no more harshly than today, since srcUniqueID already turns a null source into 0.

One visible side effect is likely: if applying the main list resets its scroll position, switching between storage and inventory will now leave the list where the player had it. That seems welcome, and it follows from the same rows staying in place. Callers such as the championship lineup box obtain this screen through Active and hand their info to Apply, which still draws the complete set of lists. An owner that alters the roster behind an open screen and relies on a tab tap to show it would have to call Apply itself; I think that is unlikely, but it has to be checked.

Tests should count calls on the panels. Storage to Inventory with the graph flag off and the stamina flag steady should give no main list apply, one SetSelectCard with the source id and 0, and one reserve list apply. Entering the graph should give one main list apply with the animation on, and leaving it one with the animation off. A source change on a tab without the reserve list should give no refresh, and on Storage exactly one. Repeating a long press on the same lone source should redraw nothing, while doing so with a partner set should clear the partner's mark.

@@ -43,6 +43,16 @@
 	/// </summary>
 	private int srcUniqueID { get { return (null == mSetInfo || null == mSetInfo.changeSrcPlayer) ? 0 : mSetInfo.changeSrcPlayer.cardUID; } }
 	private int dstUniqueID { get { return (null == mSetInfo || null == mSetInfo.changeDstPlayer) ? 0 : mSetInfo.changeDstPlayer.cardUID; } }
+	/// <summary>
+	/// Only the storage and inventory tabs show the sub list; on any other tab it is inactive.
+	/// </summary>
+	private bool isSubListShown
+	{
+		get
+		{
+			return null != mSetInfo && (SubTab.Storage == mSetInfo.subTab || SubTab.Inventory == mSetInfo.subTab);
+		}
+	}
 
 	public static LineupManageUI Active(UIManager uiMgr, int index, GameObject goUIParents = null)
 	{
@@ -124,13 +134,29 @@
 	/// </summary>
 	private void ApplyLists(bool isPlayAni)
 	{
-		if (null != ui_MainList)
-		{
-			ui_MainList.Apply(mSetInfo, isPlayAni);
-			ui_MainList.SetActiveGraph(mSetInfo.isGraph);
-			ui_MainList.SetActiveStamina(mSetInfo.isShowStamina);
-		}
-
+		ApplyMainList(isPlayAni);
+		ApplySubPanels();
+	}
+
+	/// <summary>
+	/// Rebuilds the main list and switches its graph and stamina columns. When only the picks
+	/// changed, SetSelectCard on the list is enough.
+	/// </summary>
+	private void ApplyMainList(bool isPlayAni)
+	{
+		if (null == ui_MainList)
+			return;
+
+		ui_MainList.Apply(mSetInfo, isPlayAni);
+		ui_MainList.SetActiveGraph(mSetInfo.isGraph);
+		ui_MainList.SetActiveStamina(mSetInfo.isShowStamina);
+	}
+
+	/// <summary>
+	/// The panels beside the main list: each is switched on or off, and applied only when on.
+	/// </summary>
+	private void ApplySubPanels()
+	{
 		if (null != ui_Graph)
 		{
 			ui_Graph.SetActive(mSetInfo.isGraph);
@@ -142,11 +168,20 @@
 		{
 			// The graph flag switches both the main list's graph column and the graph panel,
 			// independently of whether the sub list shows.
-			bool isSubList = SubTab.Storage == mSetInfo.subTab || SubTab.Inventory == mSetInfo.subTab;
-			ui_SubList.SetActive(isSubList);
-			if (isSubList)
+			ui_SubList.SetActive(isSubListShown);
+			if (isSubListShown)
 				ui_SubList.Apply(mSetInfo);
 		}
+	}
+
+	/// <summary>
+	/// Redraws the sub list after the source pick changed. A hidden list is left alone, since
+	/// ApplySubPanels applies it in full when it is shown again.
+	/// </summary>
+	private void RefreshSubList()
+	{
+		if (null != ui_SubList && !mSetInfo.isGraph && isSubListShown)
+			ui_SubList.Refresh();
 	}
 
 	private void OnMainTabChange(MainTab mainTab)
@@ -176,13 +211,23 @@
 		if (mSetInfo.subTab == subTab)
 			return;
 
+		bool wasGraph = mSetInfo.isGraph;
+		bool wasStamina = mSetInfo.isShowStamina;
+
 		mSetInfo.subTab = subTab;
-		// Only the partner is cleared, so a main-list pick survives switching sub tabs; the lists
-		// animate only when the graph will show.
+		// Only the partner is cleared, so a main-list pick survives switching sub tabs.
 		mSetInfo.currentFilter = 0;
 		mSetInfo.changeDstPlayer = null;
 
-		ApplyLists(mSetInfo.isGraph);
+		// The main list holds the same players on every sub tab, so it is rebuilt only when its
+		// columns change or the graph will show, and animates only in the latter case. Otherwise
+		// just its marks are updated.
+		if (wasGraph || mSetInfo.isGraph || wasStamina != mSetInfo.isShowStamina)
+			ApplyMainList(mSetInfo.isGraph);
+		else if (null != ui_MainList)
+			ui_MainList.SetSelectCard(srcUniqueID, dstUniqueID);
+
+		ApplySubPanels();
 	}
 
 	private void OnGraphChange(GraphType graphType)
@@ -213,15 +258,13 @@
 		if (null == mSetInfo.changeSrcPlayer)
 		{
 			mSetInfo.changeSrcPlayer = playerBase;
-			if (null != ui_SubList && !mSetInfo.isGraph)
-				ui_SubList.Refresh();
+			RefreshSubList();
 		}
 		else if (mSetInfo.changeSrcPlayer.cardUID == playerBase.cardUID)
 		{
 			mSetInfo.changeSrcPlayer = mSetInfo.changeDstPlayer;
 			mSetInfo.changeDstPlayer = null;
-			if (null != ui_SubList && !mSetInfo.isGraph)
-				ui_SubList.Refresh();
+			RefreshSubList();
 		}
 		else if (null != mSetInfo.changeDstPlayer && mSetInfo.changeDstPlayer.cardUID == playerBase.cardUID)
 		{
@@ -263,13 +306,20 @@
 		if (isView || null == mSetInfo)
 			return;
 
+		int prevSrcID = srcUniqueID;
+		int prevDstID = dstUniqueID;
+
 		// A long press makes the player the source at once and drops any partner, without opening
 		// the change box.
 		mSetInfo.changeSrcPlayer = playerBase;
 		mSetInfo.changeDstPlayer = null;
 
-		if (null != ui_SubList && !mSetInfo.isGraph)
-			ui_SubList.Refresh();
+		// Holding the player who already is the source, with no partner picked, alters nothing on
+		// the screen, so neither list is drawn again.
+		if (prevSrcID == srcUniqueID && prevDstID == dstUniqueID)
+			return;
+
+		RefreshSubList();
 		if (null != ui_MainList)
 			ui_MainList.SetSelectCard(srcUniqueID, dstUniqueID);
 	}
@@ -308,7 +358,8 @@
 
 		if (null != ui_MainList)
 			ui_MainList.SetSelectCard(0, 0);
-		if (null != ui_SubList && !mSetInfo.isGraph)
+		// A hidden sub list needs no clearing; it is applied from the info when it shows again.
+		if (null != ui_SubList && !mSetInfo.isGraph && isSubListShown)
 		{
 			ui_SubList.SetSelectCard(0, 0);
 			ui_SubList.Refresh();
